The tag filter on Evt_ColliderEvent breaks on ordinary inspector mistakes. A blank row left in tagList, or an entry typed with a stray leading or trailing space, gets passed straight to Unity's tag comparison. Unity does not accept a tag that is not defined in the Tag Manager, so one bad row can stop the event from firing even when a later, valid tag matches. The same happens for a tag that was renamed or deleted. Blank and undefined entries should simply not match, and surrounding whitespace should not matter. Both the trigger path and the collision path need this.

Evt_ColliderEvent has two TryTriggerEvent overloads, one taking a Collider and one taking a Collision. After their early exits, both run the same loop. It walks tagList and ORs together the result of CompareTag for every entry: col.CompareTag(tag) in the trigger overload and col.gameObject.CompareTag(tag) in the collision overload. If anything matched, canTriggerCount goes down by one and evt fires with the other object's GameObject. Nothing checks the entries before they reach CompareTag.

The list is a serialized List<string> that people fill in through the inspector, so its contents are whatever was typed. Adding an element and leaving it blank is common. So is pasting "Player " with a trailing space, or keeping a tag in the list after it was removed from the Tag Manager. Unity does not treat an undefined tag as a quiet non-match: asking CompareTag about one is an error. Depending on the Unity version this probably surfaces as a UnityException, which today would escape TryTriggerEvent from the middle of the loop. Because the loop uses |= and keeps scanning after a hit, it does not matter whether the bad entry comes before or after the good one. Every entry is handed to CompareTag on every call, so a single bad row affects every object that touches the collider.

Here is an example. Take tagList { "", "Player" }, canTriggerCount 1, and a box tagged Player. Today the loop calls CompareTag("") first, Unity rejects the empty tag, and the call ends there. The count stays at 1 and the listener never runs. The designer sees a filter that plainly lists Player and an event that never fires for the player. With { "Player ", "child" } the trailing space means the exact string is not a defined tag, and the outcome is the same.

I want the filter to be forgiving in exactly these cases and no others. An entry that is null or empty should be skipped. An entry is trimmed before use, and one that is empty after trimming is skipped too. If an entry is still not a defined tag after that, it counts as "this object does not carry it", which is logically true: no object can carry a tag that does not exist. The scan then moves on to the remaining entries. Any entry that matches makes the whole check true.

Both overloads need exactly the same behaviour, so I am moving the scan into one private method on Evt_ColliderEvent that takes the GameObject to test. The trigger overload passes col.gameObject and the collision overload passes col.gameObject. For a Collider, Component.CompareTag simply asks the owning GameObject, so comparing against col.gameObject gives the same answer the trigger path gets now. A shared method also removes the chance that one overload later gets a fix the other misses, which the duplicated loops invite.

Inside that method I return true at the first match instead of ORing everything. The old comment explains the |= as deliberate ("keeps scanning after a hit"), but the result is the same either way: true if any entry matches. With bad entries now possible in the list, stopping early also means a valid tag near the top is not followed by more calls on rows that might be broken. That comment becomes false, so it goes, and the reasoning now sits in the helper's summary.

For undefined tags I catch UnityException around the single CompareTag call and continue the loop. I considered checking the name against a list of defined tags instead. The runtime has no cheap public way to list them; that is an editor-side thing. A catch scoped to one comparison is the narrowest way to express "this entry is unusable". The catch touches nothing else: the decrement and the Invoke stay outside it, so an exception thrown by a listener still propagates exactly as it does today. UnityException lives in UnityEngine, which the file already imports, so no new using is needed.

For the blank check I use string.IsNullOrEmpty followed by Trim and a length test, not string.IsNullOrWhiteSpace. The older scripting profiles Unity projects may still target do not all have IsNullOrWhiteSpace, and the two-step check gives the same result. Serialized strings come back as empty rather than null, but a list built in code, as the tests do, could hold a null. Skipping it costs nothing, and CompareTag(null) would otherwise be another error path.

Trimming deserves a moment of care. It means an entry " Player" now matches objects tagged Player, where before it could only error. I think that is clearly the intent of whoever typed it. Unity tags with meaningful leading or trailing spaces would be very strange, and even then the trimmed form is tried only because the untrimmed one was never reaching a match.

Everything else stays as it is. The canTriggerCount gate, the disableTrigger and disableCollision gates, and the tagList == null early return in each overload are unchanged and still run before the scan. The count still drops only on a match, and the listener still receives the other body's GameObject. An empty list still matches nothing, and a list that holds only blank or undefined entries now behaves the same way: nothing fires and the count is untouched. The existing tests build their list as { "Player", "child" } and pass a BoxCollider or a plain new GameObject's collider. They exercise the disableTrigger gate and a non-matching object, and they see the same results.

Under the new lines, the first example runs like this. tagList { "", "Player" } with a Player-tagged box skips the blank row, CompareTag("Player") returns true, canTriggerCount goes from 1 to 0, and evt receives the box's GameObject. A second contact then returns at the count check as before. With { "Player " } the entry is trimmed to "Player" and matches in the same way. With { "Ghost", "Player" }, where Ghost was deleted from the Tag Manager, the Ghost comparison is caught and skipped and Player still matches.

The doc comments need updating to stay true. The trigger overload's summary says an empty tagList leaves tagMatched false. That is still correct, but it should also say that blank and undefined rows are ignored rather than breaking the check. The collision overload's summary says it runs "the same checks", which stays accurate as long as it points at the shared filtering. I am also adding a short comment on the tagList field so the tolerance is documented where designers look, and a clause in the file header, which describes when Evt_ColliderEvent fires.

Tests should pin down these cases. A list with a leading empty string followed by a matching tag fires once and decrements the count. A null entry in a list built in code is skipped. An entry with surrounding spaces matches the trimmed tag. An undefined tag placed before a valid one does not prevent the match. A list made only of blank entries never fires and leaves canTriggerCount unchanged. The collision overload should get the blank-entry case too, so the shared path is covered from both sides.

I am deliberately not touching Evt_DistanceEvent or Evt_TriggerbyStringEvent. Neither deals with tags, and the problem here is specific to how the collider event reads its filter list.

@@ -2,7 +2,8 @@
  * Serializable event wrappers for the Unity inspector. The two UnityEvent subclasses let listeners
  * that take a Collider or a GameObject be set up in the editor. Evt_DistanceEvent fires a plain
  * UnityEvent once, when a caller passes a distance that crosses its threshold. Evt_ColliderEvent
- * fires when a trigger or collision object carries a listed tag, up to a set number of times.
+ * fires when a trigger or collision object carries a listed tag, up to a set number of times;
+ * blank, padded or undefined entries in its tag list are tolerated instead of breaking the check.
  * Evt_TriggerbyStringEvent holds only a name, an X-offset range and a GameObject event, with no
  * logic of its own.
  */
@@ -85,12 +86,16 @@
 
         public Evt_UGoEvent evt;
 
+        // Entries are trimmed before use. Empty rows and tags that are not defined in the Tag
+        // Manager never match, and they do not stop the remaining entries from being checked.
         [Tooltip("标签过滤")]
         public List<string> tagList;
 
         /// <summary>
         /// Trigger-side overload, gated by disableTrigger. An empty tagList leaves tagMatched
-        /// false, so nothing fires. The count drops only when a tag matches.
+        /// false, so nothing fires; so does a list holding only blank or undefined tags. Such
+        /// entries are skipped rather than aborting the check. The count drops only when a tag
+        /// matches.
         /// </summary>
         public void TryTriggerEvent(Collider col)
         {
@@ -111,13 +116,7 @@
                 return;
             }
 
-            bool tagMatched = false;
-            foreach (var tag in tagList)
-            {
-                // Using |= keeps scanning after a hit, so the result is true if any listed tag
-                // matches.
-                tagMatched |= col.CompareTag(tag);
-            }
+            bool tagMatched = IsTagMatched(col.gameObject);
 
             if (tagMatched)
             {
@@ -128,8 +127,8 @@
 
 
         /// <summary>
-        /// Collision overload: the same checks, but gated by disableCollision. The listener
-        /// receives the other body's GameObject.
+        /// Collision overload: the same checks and the same tolerant tag filtering, but gated by
+        /// disableCollision. The listener receives the other body's GameObject.
         /// </summary>
         public void TryTriggerEvent(Collision col)
         {
@@ -148,11 +147,7 @@
                 return;
             }
 
-            bool tagMatched = false;
-            foreach (var tag in tagList)
-            {
-                tagMatched |= col.gameObject.CompareTag(tag);
-            }
+            bool tagMatched = IsTagMatched(col.gameObject);
 
             if (tagMatched)
             {
@@ -160,6 +155,44 @@
                 evt?.Invoke(col.gameObject);
             }
         }
+
+        /// <summary>
+        /// True if go carries any tag in tagList, stopping at the first match. Null or empty
+        /// entries are skipped and the rest are trimmed, so a blank inspector row or a stray
+        /// space does not break the filter. A tag that is not defined in the Tag Manager cannot
+        /// be carried by any object, so it counts as no match and the scan moves on to the
+        /// next entry.
+        /// </summary>
+        bool IsTagMatched(GameObject go)
+        {
+            foreach (var rawTag in tagList)
+            {
+                if (string.IsNullOrEmpty(rawTag))
+                {
+                    continue;
+                }
+
+                string tag = rawTag.Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (go.CompareTag(tag))
+                    {
+                        return true;
+                    }
+                }
+                catch (UnityException)
+                {
+                    // Undefined tag: treat it as not carried and keep checking the others.
+                }
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
